The composition functions bundle does more work than it needs in two places. Applying an image layout goes over the channels twice, and the second pass only rediscovers which channels the first one found to be new. Loading mixes the walk over stored channels with the rules for turning a class name into a function, which makes both hard to follow. The property name announced on a change is also spelled out twice. Please simplify this so each rule is stated once. Resulting functions, notifications and the stored format must stay exactly as they are.

ApplyImageLayout builds a fresh dictionary nf from the channels of the layout. For each channel it looks in functions, keeps what it finds and falls back to _default otherwise. Then it starts over: it compares the two counts, walks nf and looks every key up in functions again, only to set changed. The method therefore asks the same question of the same dictionary twice per channel, and a reader has to check that the two passes agree before trusting the notification.

The second pass can learn nothing new beyond the count. Every value in nf comes from one of two sources. Either the lookup succeeded, and nf holds the very object that functions holds, so f != p.Value is false; or it failed, and the later lookup fails as well, because functions is not replaced until after that loop. The only assumption is that VoxelCompositionFunction does not redefine inequality so that an object differs from itself, which would be very odd. So the failed lookup in the first loop is already the whole answer, and I can set changed there.

The count comparison has to stay, because a dropped channel never shows up while walking the new layout. It also has to happen before functions is assigned, or it would compare nf with itself. When no channel is new, every key of nf is also a key of functions, so the counts differ exactly when something was dropped. When some channel is new, changed is already true and the counts do not matter. I will put that in a short comment, since it is the one step that is not obvious.

Take a bundle that holds only channel "a" with a Disabled function, and a layout with "a" and "b" applied with an Add default. Today nf gets both entries, the counts 2 and 1 differ, and the second loop sets changed once more because "b" is missing from functions. With the new lines "a" is found, "b" is not, and changed becomes true at that moment. Both versions end with Disabled for "a", Add for "b" and one notification.

The case that tests the reasoning harder is a swap: the bundle holds "a" and the layout has only "b". The counts are 1 and 1, so today it is the second loop that notices the difference. In the new form the failed lookup for "b" notices it. Going from "a" and "b" to just "a" is the opposite case: no lookup fails, and the counts 1 and 2 decide. Applying the same layout again leaves changed false both ways, so nobody is notified.

It is tempting to go further and have the layout loop call GetFunction and treat null as missing. I will not do that. The dictionary can hold a channel whose value is null, for instance after a null _default, and today TryGetValue succeeds for it and the null is kept. Through GetFunction that channel would look absent and pick up the next default, which is a different result. Keeping the TryGetValue call in the loop preserves the distinction between no entry and an empty one.

DeSerialize has a different problem. Its loop body takes the chunk data as a string, skips anything else, looks for the type in the assembly of VoxelCompositionFunction and then in that of CompositionFunctionsBundle, checks that the type is a composition function, creates it and stores it. Only the last step concerns the bundle; the rest is one rule, from a stored name to a function or nothing. I want that rule in a private static method that returns null when there is no usable class, so the loop has a single reason to skip a channel instead of two.

The details of that rule must carry over unchanged. The second assembly is tried only when the first has no type of that name, not when it has one of the wrong kind. Activator.CreateInstance gives back an object for any class it can construct, so null from the new method always means that the name was unusable and never that creation quietly failed; if creation throws, it still throws out of DeSerialize, with the channels before it already stored. For that reason I keep writing straight into functions rather than collecting the results first.

The literal "Functions" appears in both notifications. Anyone listening matches on that text, so a slip in one of the two would go unnoticed by the compiler. A private constant holds it once, and its value stays the same. I considered a shared method that also tests changed, but the two methods arrive at that flag differently, and hiding a two-line condition would save little. MLLayer uses the bundle through ApplyImageLayout and GetFunction, and neither changes its signature, so callers need no adjustment.

Tests already pin which functions survive a change of layout. What deserves extra attention is the notification: one when a channel is added, one when a channel is dropped, one when a channel is swapped for another at an equal count, and none when the same layout is applied twice. For loading, a chunk that names an unknown class, and one that names a class that is not a composition function, should each leave an existing entry alone, while a valid name beside them is still taken and announced. These expectations hold for the present code too, so such tests can be written first.

@@ -10,6 +10,8 @@
     /// </summary>
     public class CompositionFunctionsBundle : VObjectNotifySerializeBase
     {
+        const string FUNCTIONSPROPERTY = "Functions";
+
         Dictionary<string, VoxelCompositionFunction> functions = new Dictionary<string, VoxelCompositionFunction>();
 
         /// <summary>
@@ -24,6 +26,22 @@
         }
 
         /// <summary>
+        /// A new function of the class a file names. Null if there is no name, if no class of
+        /// that name is found, or if the class is not a composition function.
+        /// </summary>
+        static VoxelCompositionFunction CreateFunction(string _typeName)
+        {
+            if (_typeName == null)
+                return null;
+            Type t = typeof(VoxelCompositionFunction).Assembly.GetType(_typeName);
+            if (t == null)
+                t = typeof(CompositionFunctionsBundle).Assembly.GetType(_typeName);
+            if (t == null || !typeof(VoxelCompositionFunction).IsAssignableFrom(t))
+                return null;
+            return (VoxelCompositionFunction)Activator.CreateInstance(t);
+        }
+
+        /// <summary>
         /// Channels of the layout that already have a function keep it, new channels get
         /// _default, and channels the layout no longer has are dropped. A null layout (a layer
         /// attached under one that has none yet, as on loading) leaves the bundle as it is.
@@ -33,24 +51,24 @@
             if (_layout == null)
                 return;
             Dictionary<string, VoxelCompositionFunction> nf = new Dictionary<string, VoxelCompositionFunction>();
+            bool changed = false;
             foreach (string c in _layout.Channels)
             {
                 VoxelCompositionFunction f;
                 if (!functions.TryGetValue(c, out f))
+                {
                     f = _default;
+                    changed = true;
+                }
                 nf[c] = f;
             }
 
-            bool changed = nf.Count != functions.Count;
-            foreach (KeyValuePair<string, VoxelCompositionFunction> p in nf)
-            {
-                VoxelCompositionFunction f;
-                if (!functions.TryGetValue(p.Key, out f) || f != p.Value)
-                    changed = true;
-            }
+            // Without a new channel, the counts differ exactly when a channel was dropped.
+            if (nf.Count != functions.Count)
+                changed = true;
             functions = nf;
             if (changed)
-                NotifyPropertyChanged("Functions");
+                NotifyPropertyChanged(FUNCTIONSPROPERTY);
         }
 
         public override void Serialize(CRasterFileChunkGroup _parent)
@@ -72,19 +90,14 @@
             bool changed = false;
             foreach (CRasterFileChunk c in _parent.Children)
             {
-                string typeName = c.GetData() as string;
-                if (typeName == null)
+                VoxelCompositionFunction f = CreateFunction(c.GetData() as string);
+                if (f == null)
                     continue;
-                Type t = typeof(VoxelCompositionFunction).Assembly.GetType(typeName);
-                if (t == null)
-                    t = typeof(CompositionFunctionsBundle).Assembly.GetType(typeName);
-                if (t == null || !typeof(VoxelCompositionFunction).IsAssignableFrom(t))
-                    continue;
-                functions[c.Name] = (VoxelCompositionFunction)Activator.CreateInstance(t);
+                functions[c.Name] = f;
                 changed = true;
             }
             if (changed)
-                NotifyPropertyChanged("Functions");
+                NotifyPropertyChanged(FUNCTIONSPROPERTY);
         }
     }
 }
